The storage "buy slots" button has its prices and slot limits written straight into the click handler: 66 gems per page, 96 slots in total and 16 slots per page. The page branch and the buy-all branch each carry their own copy. Designers want to set these per button in the inspector, keeping the current values as defaults, so that a price or capacity change is not a code change in two places.

OnClick handles two purchase kinds. For OpenPageSlot it checks `playerInfo.gem >= 66` and formats the literal 66 into text 267 as the green price. For OpenAllSlot it computes `remainCount = 96 - playerInfo.getLootSlotCount()` and then `gemCost = 66 * remainCount / 16`. So the page price appears three times, and the capacity and page size once each, all as bare literals inside the handler. If the page price changes, someone has to find every 66 and keep the page branch and the buy-all formula in agreement. Nothing in the code ties them together.

I want three public fields next to `buySlotType`: `pageGemCost` defaulting to 66, `maxSlotCount` defaulting to 96 and `slotsPerPage` defaulting to 16. Unity shows public fields in the inspector, and the class already uses that for `trigger` and `buySlotType`, so this fits its existing style. The page branch reads `pageGemCost` for both the affordability check and the displayed price. The buy-all cost moves into a small private helper, `GetAllSlotGemCost`, that takes the current loot slot count. The alternative is to keep the formula inline and only swap the literals. I prefer the helper because the truncation comment then sits with the one place that does the arithmetic, and a test can call it with plain ints without a PlayerInfo.

The formula keeps its order: multiply first, then divide. That keeps the single truncation described in the existing comment. I reword that comment to say its numbers hold for the defaults. With the defaults and 80 slots owned, the result is 66 * 16 / 16 = 66, the same as today. With 86 slots it is 66 * 10 / 16 = 41, also the same. With a button set to 50 gems, 8 slots per page and 64 slots in total, a player holding 56 slots would see 50 * 8 / 8 = 50. One new edge case appears. An inspector value of 0 for `slotsPerPage` would divide by zero, which the literal 16 never could. I clamp the divisor with `Mathf.Max(1, slotsPerPage)`; UnityEngine is already imported. A negative remaining count still gives a negative cost exactly as it does today. That behaviour is outside this task, so I leave it alone.

Nothing else changes. The callbacks `msgCBFBuyPageSlot` and `msgCBFBuyAllSlot`, the text ids 678, 267, 218, 118 and 119, and the insufficient-gems box all stay as they are. The actual charge probably happens on the server through those storage UI callbacks. So these fields only control the price shown and the local gem check, and they must be kept in step with the server price. The defaults match today's literals, so every existing button in a scene keeps its current behaviour without being touched.

A test should pin down that the helper returns 66 for 80 slots and 41 for 86 slots with the defaults. It should also check that a zero `slotsPerPage` does not throw, and that OpenPageSlot compares the player's gems against `pageGemCost` rather than a fixed number.

@@ -25,6 +25,29 @@
         OpenAllSlot,
     }
     public BuySlotType buySlotType;
+
+    /// <summary>
+    /// Gem price of one page of slots, shown in the confirm box.
+    /// </summary>
+    public int pageGemCost = 66;
+
+    /// <summary>
+    /// Total number of loot slots the storage can hold.
+    /// </summary>
+    public int maxSlotCount = 96;
+
+    /// <summary>
+    /// Number of slots in one page.
+    /// </summary>
+    public int slotsPerPage = 16;
+
+    // Multiplying before dividing truncates once: with the defaults, 80 slots leave 16 and cost 66;
+    // 86 leave 10 and cost 660 / 16 = 41.
+    int GetAllSlotGemCost(int lootSlotCount)
+    {
+        int remainCount = maxSlotCount - lootSlotCount;
+        return pageGemCost * remainCount / Mathf.Max(1, slotsPerPage);
+    }
 	// Use this for initialization
 	void Start () 
     {	
@@ -46,10 +69,10 @@
             {
                 if (buySlotType == BuySlotType.OpenPageSlot)
                 {
-                   if( playerInfo.gem >= 66 )
+                   if( playerInfo.gem >= pageGemCost )
                    {
                        // [00ff00] and [-] are NGUI color markup that shows the price in green.
-                       string tipsStr = string.Format(StringImport.GetText(267), "[00ff00]" + 66 + "[-]");
+                       string tipsStr = string.Format(StringImport.GetText(267), "[00ff00]" + pageGemCost + "[-]");
                        MessageBoxSpace.MessageBox.createConfirmCancelBox(
                            StringImport.GetText(678),
                            tipsStr,
@@ -68,10 +91,7 @@
                 }
                 else if (buySlotType == BuySlotType.OpenAllSlot)
                 {
-                    int remainCount = 96 - playerInfo.getLootSlotCount();
-                    // Multiplying before dividing truncates once: 80 slots leave 16 and cost 66;
-                    // 86 leave 10 and cost 660 / 16 = 41.
-                    int gemCost = 66 * remainCount / 16;
+                    int gemCost = GetAllSlotGemCost(playerInfo.getLootSlotCount());
                     if (playerInfo.gem >= gemCost)
                     {
                         string tipsStr = string.Format(StringImport.GetText(267), "[00ff00]" + gemCost + "[-]");
